When a draw comes up, the cup draw screen shows the finished result in one go: every tie, or every club in every group, is there at once, so there is no draw to watch. The names should come out one after another. In a cup round that means the first club of a tie and then its opponent. In a group draw each group gets its first club, then each its second, and so on. Pressing Continue midway should show the rest at once, and the next press moves on. Clubs still waiting in the hat stay listed immediately.

The screen is meant to present a draw, but at present it presents a table. `DrawList` clones the "Tie" template once per entry, writes both texts into the clone and activates it, all within one call. By the time the player sees anything, every name is already in place. Nothing holds a result back, so the one moment of suspense a draw offers is lost.

The data needs no change, because the entries already carry everything. A cup tie is a pair of club names, and a group entry is a letter plus a club name. What is missing is time. Some of the labels should start blank and be filled in later, in a sensible order. So I keep building the whole list in one go and then hide the names that have yet to come out, remembering for each label the text it is going to get.

The obvious alternative is to keep the new lines inactive and activate them one by one, since `DrawList` already ends each line with `SetActive(true)`. I decide against it for two reasons. A tie should appear in two steps, one club and then the opponent, and line activation cannot express that. Also, group entries come out in an order different from the one they are listed in, and if the list is arranged by a layout component, as it probably is, activating a line in the middle would push the lines below it down. Blanking only the text keeps every line where it belongs, and the group letters stand there from the start as empty slots.

For the timing I choose `Update` over a coroutine on this component. The draw methods may well be called before the screen object is active, and Unity refuses to start a coroutine on an inactive object. `Update` simply does not run until the screen is active, so the reveal waits for the player. I use unscaled time so that a changed time scale elsewhere cannot stall or rush it. At most one name appears per frame, so a long hitch does not dump several names at once.

The order for a cup round is plain: for each row, left and then right. For groups I record each club's place within its group while the lines are built, and then go through the rows sorted by that place. `OrderBy` is a stable sort, so within one place the groups stay in letter order. I count places in the existing `foreach` because that asks nothing more of `clubid` than being enumerable, which is all the present loop relies on.

Take a cup round with two ties, P against Q and R against S. Today both rows read in full as soon as the method returns. With the reveal, both rows start blank. P appears after about 0.4 seconds, Q at about 0.8, R at about 1.2 and S at about 1.6, each rounded up to the next frame. Now take two groups, A holding K and L, and B holding M and N. Today the four rows A K, A L, B M, B N are complete at once. Under the new behaviour the four letters stand there immediately, and the names fill in as K, M, L, N, while the rows keep their positions.

The clubs in the hat are a different case. When the draw is not yet made, the list only says who is still in the cup, and there is nothing to reveal. Those rows keep their names from the start, so hiding happens only under `drawNotDue`. The button then finds no names waiting and moves on at the first click, as it does now.

Continue is the part a player notices most. A round with 32 ties has 64 names, which at 0.4 seconds each takes over 25 seconds, and nobody should be forced to sit through that. So a click while names are still waiting fills in all of them, and the next click starts `ContinueButtonClick` as before. I return straight after starting that coroutine, because it runs up to its first yield immediately and could conceivably set up a new draw on this same screen. Falling through to the fill-in loop would then spoil that draw before it is seen. I also consider capping the total time by shortening the interval for large rounds, but with the button finishing the draw that is extra machinery for little gain.

Drawing the screen again has to be safe. `DrawList` destroys the old lines, so any label still waiting from an earlier draw would point at a dead object. Clearing the queue and the timer at the top of `DrawList` covers both draw methods. This is why it can no longer be static. The cost is that a redraw in the middle of a reveal starts it over, so whether the UI ever refreshes this screen while it is on show still has to be checked.

The public surface stays as it is. The UI class holds this component in a `cupDrawScreen` field and obtains it through `GetComponent`, and both keep working. The meaning of `compid` is untouched too, so it is set from the start of a group draw and not from the end of the reveal.

A play mode test should pin down a few things: the tie order, the group order across groups of unequal size, and that the hat list is complete at once. It should also check that a first click in the middle of a draw completes every label without leaving the screen, that the second click moves on, and that drawing a second time during a reveal raises no error and shows only the new names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,13 @@
         /// -1 while no continental draw is on show.
         /// </summary>
         public int compid = -1;
+
+        /// <summary>
+        /// The names of the draw on show that have yet to come out, in the order they do.
+        /// </summary>
+        readonly Queue<KeyValuePair<Text, string>> toReveal = new Queue<KeyValuePair<Text, string>>();
+        const float RevealInterval = 0.4f; // seconds between two names
+        float sinceReveal;
 
         /// <summary>
         /// The cup's current round: its ties once drawn (drawNotDue), else the clubs in the hat.
@@ -42,7 +50,15 @@
                     lines.Add(new string[] { Club.GetName(clubID), string.Empty });
                 }
             }
-            DrawList(transform.Find("Draw").gameObject, "Tie", lines);
+            List<Text[]> rows = DrawList(transform.Find("Draw").gameObject, "Tie", lines);
+            if (drawNotDue)
+            {
+                foreach (Text[] tie in rows)
+                {
+                    HideName(tie[0]);
+                    HideName(tie[1]);
+                }
+            }
             SetContinueButton();
         }
 
@@ -56,14 +72,22 @@
             transform.Find("RoundName").GetComponent<Text>().text = string.Empty;
 
             List<string[]> lines = new List<string[]>();
+            List<int> places = new List<int>();
             for (int g = 0; g < comp.groups.Count; g++)
             {
+                int place = 0;
                 foreach (short clubID in comp.groups[g].clubid)
                 {
+                    places.Add(place++);
                     lines.Add(new string[] { Helpers.GetCupGroupLetter(g).ToString(), Club.GetName(clubID) });
                 }
             }
-            DrawList(transform.Find("Draw").gameObject, "Tie", lines);
+            List<Text[]> rows = DrawList(transform.Find("Draw").gameObject, "Tie", lines);
+            // The first club of every group comes out, then the second of every group, and so on.
+            foreach (int row in Enumerable.Range(0, rows.Count).OrderBy(n => places[n]))
+            {
+                HideName(rows[row][1]);
+            }
             SetContinueButton();
         }
 
@@ -75,8 +99,33 @@
             compid = -1;
         }
 
-        static void DrawList(GameObject list, string templateName, List<string[]> lines)
+        void Update()
         {
+            sinceReveal += Time.unscaledDeltaTime;
+            if (toReveal.Count > 0 && sinceReveal >= RevealInterval)
+            {
+                sinceReveal = 0f;
+                RevealNext();
+            }
+        }
+
+        void HideName(Text label)
+        {
+            toReveal.Enqueue(new KeyValuePair<Text, string>(label, label.text));
+            label.text = string.Empty;
+        }
+
+        void RevealNext()
+        {
+            KeyValuePair<Text, string> next = toReveal.Dequeue();
+            next.Key.text = next.Value;
+        }
+
+        List<Text[]> DrawList(GameObject list, string templateName, List<string[]> lines)
+        {
+            toReveal.Clear();
+            sinceReveal = 0f;
+            List<Text[]> rows = new List<Text[]>();
             GameObject template = list.transform.Find(templateName).gameObject;
             template.SetActive(false);
             foreach (Transform child in list.transform)
@@ -90,17 +139,33 @@
             {
                 GameObject line = Instantiate(template, list.transform, false);
                 line.name = templateName + (i + 1);
-                line.transform.Find("Left").GetComponent<Text>().text = lines[i][0];
-                line.transform.Find("Right").GetComponent<Text>().text = lines[i][1];
+                Text left = line.transform.Find("Left").GetComponent<Text>();
+                Text right = line.transform.Find("Right").GetComponent<Text>();
+                left.text = lines[i][0];
+                right.text = lines[i][1];
                 line.SetActive(true);
+                rows.Add(new Text[] { left, right });
             }
+            return rows;
         }
 
         void SetContinueButton()
         {
             Button continueBtn = transform.Find("ContinueBtn").GetComponent<Button>();
             continueBtn.onClick.RemoveAllListeners();
-            continueBtn.onClick.AddListener(() => Game.instance.StartCoroutine(UI.GetInstance().ContinueButtonClick(continueBtn)));
+            // A click while names are still to come out shows them all, the next one moves on.
+            continueBtn.onClick.AddListener(() =>
+            {
+                if (toReveal.Count == 0)
+                {
+                    Game.instance.StartCoroutine(UI.GetInstance().ContinueButtonClick(continueBtn));
+                    return;
+                }
+                while (toReveal.Count > 0)
+                {
+                    RevealNext();
+                }
+            });
         }
     }
 }
